Loading a saved layout always resets the schedule's data-binding member names, its multi-owner setting and its working hours when the layout does not contain them. This happens whichever parts of the layout were chosen, so a host that sets up binding and working hours in code and then loads a layout without them loses that setup. Add an opt-in setting on the control that leaves those values alone when the layout holds nothing about them. It should be off by default, layouts that do carry such values must still apply them, and the saved format must not change.

The restore path treats the binding values and the working hours differently from a section that a mode can switch off. StartTimeMember, EndTimeMember, TextMember, OwnerMember and MultiOwner are assigned before the mode is checked, and the working hours are read regardless of mode. Choosing a narrow mode therefore does not protect any of them.

The loss comes from the fallback. Each member is read with string.Empty as its default and MultiOwner with false, so an absent entry is stored as a blank. The hours go the same way: hourRanges gets a new ScheduleHourRangeCollection before anyone looks at workingHoursValue, and workingHoursSchema is then built over that new collection.

Take a control whose StartTimeMember is "Begin" and whose OwnerMember is "Room", loading a layout with none of the binding entries. Under the present lines both become empty strings. With the new option on, both keep their values, because the assignments are skipped altogether. With the option off, the same five assignments run with the same defaults, and the result is what it is today.

It has to be an option, not a new default. A host may rely on a layout without member names clearing the binding, and nothing in the data says which meaning was intended. So KeepUnsavedBindingAndHours starts as false, and it is a public property because the host is the one who knows whether binding and hours are set up in code.

The obvious way to do it is per value: pass the current value as the fallback in each GetPropertyValue call. I reject that because the writer leaves out empty names and a false multiOwner. Suppose the control has EndTimeMember "Finish" and the layout was saved with StartTimeMember "Start" and no end member. A per-value fallback gives "Start" paired with "Finish", a binding that neither side ever described. It would also leave MultiOwner true when the layout was saved with it false next to real member names.

So I judge the five binding entries as one group. If any of them is present, the layout describes a binding and replaces all five, with the usual defaults for the absent ones. In the example above the result is "Start" and an empty EndTimeMember, exactly as now. Only when all five are absent does the option hold the current values.

WorkingHours and WorkingHoursSchema form the second group, and here the grouping matters even more. The schema has to refer to the same range collection that the control holds, so the two must be replaced together or kept together. A layout with only a WorkingHoursSchema entry still gets a fresh collection, a fresh schema over it, and then the saved schema contents. A layout with neither entry keeps both existing objects when the option is on, and the two later null checks simply find nothing to deserialize. The groups are independent, so a layout with member names but no hours replaces the binding and leaves the hours alone.

One mode needs its own rule. The control itself restores from a newly made JanusLayoutReader with PersistenceMode.None, and that is probably how it returns to a clean state. If the option applied there, such a reset would leave the old member names and hours behind. None therefore always replaces, whatever the option says. The cost is that a layout actually saved with mode None resets missing groups too, which I accept because that is today's behaviour.

Both decisions are the same question, so they go through one small private method, ReplacesGroup, which takes the reader, the mode and the entry names. It looks entries up through the reader's indexer, in the way the working-hours code already tests for a missing entry. I expect the indexer to find plain string and boolean entries as well as collections, since all are written with AddValue, but that should be confirmed by a test with only a member name saved.

There is a limit I would rather document than work around. A layout saved from a control with no member names and multiOwner false has no binding entries, so with the option on it cannot be told apart from one that says nothing, and the current binding stays. The same holds for a schema that ShouldSerialize reports as not worth saving. Writing explicit blanks would remove the ambiguity, but it would change what is stored, so the writer keeps its conditions. The option itself is not stored in the layout either; it belongs to the control that is loading.

Several comments stop being the whole truth once the option exists. The writer's notes say that an empty name can be omitted because of the reader's default, that a missing multi-owner entry reads back as false, and that the reader builds a schema over the restored ranges. Each needs the exception spelled out. The summary on the restore method also says the schema has been read before restoringLayout is cleared, which should speak of the working hours being handled, since they may now be kept.

Tests should first pin the default: with the option off, a layout without these entries blanks the four names, sets MultiOwner to false and leaves no ranges. With it on, the same layout should keep the names, the flag and the very same hourRanges and workingHoursSchema instances. Further cases are a layout with only StartTimeMember, which must blank the other three names and clear MultiOwner; one with only WorkingHoursSchema, which must replace both hour objects; and a blank reader with PersistenceMode.None, which must reset everything even with the option on.

@@ -86,9 +86,52 @@
 			OnAreaStyleChanged(EventArgs.Empty);
 		}
 
+		bool keepUnsavedBindingAndHours = false;
+
+		/// <summary>
+		/// Gets or sets whether loading a layout leaves the data-binding members, the multi-owner
+		/// flag and the working hours as they are when the layout has no entry for them. When
+		/// false, the default, such a layout resets them. The binding values and the working hours
+		/// are two separate groups, and one saved entry is enough to replace its whole group. The
+		/// option belongs to the control and is not saved in the layout.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepUnsavedBindingAndHours
+		{
+			get
+			{
+				return this.keepUnsavedBindingAndHours;
+			}
+			set
+			{
+				this.keepUnsavedBindingAndHours = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a restore replaces the group of values saved under the given names.
+		/// PersistenceMode.None always replaces, so restoring a blank reader in that mode still
+		/// resets the control.
+		/// </summary>
+		bool ReplacesGroup(JanusLayoutReader reader, PersistenceMode mode, params string[] names)
+		{
+			if (!this.keepUnsavedBindingAndHours || mode == PersistenceMode.None)
+			{
+				return true;
+			}
+			foreach (string name in names)
+			{
+				if (reader[name] != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// The restoringLayout flag stays raised for the whole restore and is cleared only after the working
-		/// hours schema has been read.
+		/// hours have been restored or kept.
 		/// </summary>
 		internal void Layout(JanusLayoutReader reader, PersistenceMode mode)
 		{
@@ -96,13 +139,17 @@
 			
 			PersistenceMode currentPersistenceMode = mode;
 			// The data-binding members and the multi-owner flag are read before the mode is
-			// checked, so every restore applies them. Each falls back to an empty string or false
-			// when absent.
-			this.StartTimeMember = (string)JanusLayoutReader.GetPropertyValue(reader, "StartTimeMember", typeof(string), string.Empty);
-			this.EndTimeMember = (string)JanusLayoutReader.GetPropertyValue(reader, "EndTimeMember", typeof(string), string.Empty);
-			this.TextMember = (string)JanusLayoutReader.GetPropertyValue(reader, "TextMember", typeof(string), string.Empty);
-			this.OwnerMember = (string)JanusLayoutReader.GetPropertyValue(reader, "OwnerMember", typeof(string), string.Empty);
-			this.MultiOwner = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowMultiOwnerList", typeof(bool), false);
+			// checked, so they do not depend on the sections chosen. Each falls back to an empty
+			// string or false when absent, unless all five are absent and
+			// KeepUnsavedBindingAndHours asks for the current values to stay.
+			if (ReplacesGroup(reader, mode, "StartTimeMember", "EndTimeMember", "TextMember", "OwnerMember", "ShowMultiOwnerList"))
+			{
+				this.StartTimeMember = (string)JanusLayoutReader.GetPropertyValue(reader, "StartTimeMember", typeof(string), string.Empty);
+				this.EndTimeMember = (string)JanusLayoutReader.GetPropertyValue(reader, "EndTimeMember", typeof(string), string.Empty);
+				this.TextMember = (string)JanusLayoutReader.GetPropertyValue(reader, "TextMember", typeof(string), string.Empty);
+				this.OwnerMember = (string)JanusLayoutReader.GetPropertyValue(reader, "OwnerMember", typeof(string), string.Empty);
+				this.MultiOwner = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowMultiOwnerList", typeof(bool), false);
+			}
 
 			// All section flags start true. This is the PersistenceMode.Layout case, where no flag
 			// test is done.
@@ -243,10 +290,15 @@
 					reader.DeserializeObject("Dates", this.dates);
 				}
 			}
-            // Working hours are read regardless of mode. A fresh range collection is always
-            // created, so a layout without WorkingHours leaves no ranges.
+            // Working hours are read regardless of mode. A fresh range collection is created even
+            // without a WorkingHours entry, which leaves no ranges. Only when the schema entry is
+            // absent too can KeepUnsavedBindingAndHours keep the current ranges and schema.
+            bool replaceHours = ReplacesGroup(reader, mode, "WorkingHours", "WorkingHoursSchema");
             PropertyValue workingHoursValue = reader["WorkingHours"];
-            this.hourRanges = new ScheduleHourRangeCollection(this);
+            if (replaceHours)
+            {
+                this.hourRanges = new ScheduleHourRangeCollection(this);
+            }
             if (workingHoursValue != null)
             {
                 workingHoursValue.DeserializeObject(this.hourRanges);
@@ -255,7 +307,10 @@
 			// The schema is built over the range collection just created. It must be constructed
 			// after the ranges and deserialized after this point so both refer to the same
 			// collection.
-			this.workingHoursSchema = new WorkingHoursSchema(this, this.hourRanges);
+			if (replaceHours)
+			{
+				this.workingHoursSchema = new WorkingHoursSchema(this, this.hourRanges);
+			}
 			
 			applyToEverything = reader["WorkingHoursSchema"];
 			if (applyToEverything != null)
@@ -374,7 +429,8 @@
 			
 			// Member names are written outside any mode check, matching the reader, which reads
 			// them in every mode. Empty names are omitted because the reader's default is already
-			// an empty string.
+			// an empty string. A layout with no binding entry at all leaves the current binding in
+			// place when the loading control sets KeepUnsavedBindingAndHours.
 			if (this.StartTimeMember != string.Empty)
 			{
 				writer.AddValue("StartTimeMember", this.StartTimeMember);
@@ -391,14 +447,16 @@
 			{
 				writer.AddValue("OwnerMember", this.OwnerMember);
 			}
-			// Only a true value is written. A missing entry reads back as false.
+			// Only a true value is written. A missing entry reads back as false, unless the member
+			// names are missing too and KeepUnsavedBindingAndHours keeps the current value.
 			if (this.multiOwner)
 			{
 				writer.AddValue("ShowMultiOwnerList", this.multiOwner); 
 			}
 			
 			// The schema is written only when it reports that it should be serialized. The reader
-			// then builds a schema over the restored ranges without deserializing it.
+			// then builds a schema over the restored ranges without deserializing it, or keeps the
+			// current one if KeepUnsavedBindingAndHours is set and no ranges were saved either.
 			if (this.workingHoursSchema.ShouldSerialize())
 			{
 				writer.AddValue("WorkingHoursSchema", this.workingHoursSchema);
